The guess banner offers a player only two ways out. Tapping it opens MyGuessView, and ignoring it means waiting ten seconds. Someone who has read the two names and wants the banner gone has no way to say so without being sent to another view.

Let the player dismiss the banner with an upward swipe. It should slide away as it does on timeout, and MyGuessView should not open. The banner should also not time out while a finger rests on it, since that would interrupt the gesture. Ordinary taps must keep working as they do today.

The banner has exactly one input today. OnInit attaches ClickGuess to onClick on Container/Tip, and ClickGuess does two things without asking anything: it calls closeGuessTip(true) and then opens MyGuessView. The other way out is the timer in Update, which adds Time.deltaTime to IsPlayTime while IsPlay is set and acts once the total exceeds 10. So a player who merely wants the banner out of the way either takes a detour through another view or waits out the timer.

What is missing is a gesture that means "close, and nothing else". An upward swipe is the natural one for a banner that slides in and leaves by the reverse slide. It also needs no new object in the prefab. A close button would need a new child and new art, and I cannot supply those from this class alone.

The close itself already exists in the right form. The comment on closeGuessTip says that with immediate unset the notification is removed when the reverse slide finishes, which is how the timeout leaves the screen. A swipe should look the same, so it can call closeGuessTip(false) and needs no second removal path. Using the immediate form would make the banner vanish under the finger, which reads as a glitch and not as an answer to the gesture.

To recognise the swipe I take onPress and onDrag from the same UIEventListener that already carries onClick. A press starts a fresh gesture by zeroing DragOffset, each drag adds its delta, and the release decides. Deciding on release, not as soon as the distance is reached, lets the player change their mind: DragOffset is a net movement, so going up and coming back down ends near zero and closes nothing.

The threshold has to behave sensibly on different screens. Drag deltas are most likely in screen pixels, so a fixed pixel count would be a long pull on a small display and a twitch on a dense one. I use a share of Screen.height, 0.05, kept in SwipeRatio. I also require the upward part to be larger than the sideways part, so that a mostly horizontal drag with some drift is not taken for a dismissal.

The awkward part is the click. The UI library may well deliver onClick at the end of a touch that has moved, as long as it is released over the same object. If ClickGuess stayed as it is, a swipe could close the banner and still open MyGuessView, which is the very thing the player is avoiding. ClickGuess therefore has to return early when the gesture that has just ended was a swipe.

I would rather not depend on whether the release or the click arrives first. A flag set in the release handler would work in only one order. Instead both handlers ask the same question, IsSwipeUp, about the same DragOffset, and that value is cleared only by the next press or by the next OnShow. Whichever comes first, the two agree about what the gesture was.

Take a screen 1920 pixels high, where the threshold comes to 96 pixels, and a finger that moves up 120 and sideways 10. Under the present lines that movement is not looked at. If a click is delivered, the banner is removed at once and MyGuessView opens; if none is, nothing happens and the timer goes on. Under the new lines DragOffset ends at (10, 120), IsSwipeUp is true, the release calls closeGuessTip(false), and any click that belongs to the touch is dropped.

A tap that wobbles up by 8 pixels on the same screen gives (2, 8). That is under 96, so the release does nothing and ClickGuess runs its two existing calls in the same order. A drag of (200, 110) passes the distance but fails the direction test, so it is not a dismissal either; if the library reports a click for it, that click is honoured as it is now.

The timer needs one change to go with this. At present IsPlayTime grows whether or not the banner is being touched, so a press that begins at 9.9 seconds can have the banner leave in the middle of the movement. With IsPress set, the addition is skipped and the total stays put. After the release it continues from 9.9 and does not restart, so a stray touch does not buy another full ten seconds. The visible consequence is that a banner held down stays up for as long as it is held.

Holding the timer brings a risk of its own: a release that never arrives would leave IsPress set and the count frozen. The next OnShow must not inherit that, so it clears IsPress and DragOffset along with starting the timer. DragTip also ignores movement unless IsPress is set, so a finger still down from before a new show cannot build up a swipe against the new banner. With two fingers, the latest press restarts the measurement and any release ends the hold, which is crude but always ends in a running timer.

There is also the stretch when the banner is already leaving. IsPlay appears to be false from the moment closeGuessTip runs, as the comment in Update says, so a swipe then does not start a second close. A fresh tap in that stretch zeroes DragOffset on its press, so it still reaches the two calls in ClickGuess as it does now. The comments at the top of the class and above the timer fields both describe behaviour that changes, so they have to be brought up to date as well.

Callers should notice nothing in the interface. BetResultView adds the notification by the name "GuessTip" and casts the result to GuessTip, and neither the name nor the type is touched. All the new members are private, as the existing handler is.

Tests should pin down the pairing of release and click above all: a swipe past the threshold closes by the slide and never opens MyGuessView, in either order of the two events, while a tap with small movement still opens it. Beyond that I would check that up-and-back movement and a mainly sideways drag do not dismiss, that IsPlayTime does not grow during a press and resumes from its old value afterwards, and that OnShow after an unfinished press starts with a running timer. What still has to be checked on a device is whether 0.05 of the height feels right.

@@ -1,8 +1,10 @@
 /*
  * Shows a short banner naming the white and black players, slides it in and removes it again.
- * OnInit caches the labels, the tween and the click handler, and OnShow raises the panel above
- * every other panel before playing the slide. The banner closes in one of two ways: a click closes
- * it at once and opens MyGuessView, and Update closes it with the reverse slide after 10 seconds.
+ * OnInit caches the labels and the tween and hooks up the click, press and drag handlers, and
+ * OnShow raises the panel above every other panel before playing the slide. The banner closes in
+ * one of three ways: a click closes it at once and opens MyGuessView, an upward swipe closes it
+ * with the reverse slide and opens nothing, and Update closes it with the same reverse slide after
+ * 10 seconds, not counting the time it is held down.
  * TipShow only fills in the two names.
  */
 using UnityEngine;
@@ -16,10 +18,23 @@
     UILabel B;
     /// <summary>
     /// IsPlay and IsPlayTime form the auto-close timer, which only counts while the banner is
-    /// showing.
+    /// showing and is not held down.
     /// </summary>
     bool IsPlay = false;
     float IsPlayTime = 0f;
+    /// <summary>
+    /// Share of the screen height that a drag has to cover upwards to count as a swipe.
+    /// </summary>
+    const float SwipeRatio = 0.05f;
+    /// <summary>
+    /// True while a finger or mouse button is down on the banner.
+    /// </summary>
+    bool IsPress = false;
+    /// <summary>
+    /// Net movement of the latest press. It is kept after the release, because the click that can
+    /// follow the release has to know whether the gesture was a swipe.
+    /// </summary>
+    Vector2 DragOffset = Vector2.zero;
     UIPanel panel;
     /// <summary>
     /// This counter is separate from the auto-close timer and is never reset by showing or closing.
@@ -44,7 +59,10 @@
         W = transform.Find("Container/Tip/W/WLabel").GetComponent<UILabel>();
         B = transform.Find("Container/Tip/B/BLabel").GetComponent<UILabel>();
         TP = transform.Find("Container/Tip").GetComponent<TweenPosition>();
-        UIEventListener.Get(transform.Find("Container/Tip").gameObject).onClick = ClickGuess;
+        UIEventListener listener = UIEventListener.Get(transform.Find("Container/Tip").gameObject);
+        listener.onClick = ClickGuess;
+        listener.onPress = PressTip;
+        listener.onDrag = DragTip;
     }
 
     public override void OnReset()
@@ -55,6 +73,9 @@
     public override void OnShow()
     {
         base.OnShow();
+        // A press whose release never arrived must not hold the timer of the new banner.
+        IsPress = false;
+        DragOffset = Vector2.zero;
         IsPlay = true;
         IsPlayTime = 0;
 
@@ -73,8 +94,41 @@
 
     void ClickGuess(GameObject go)
     {
+        // A swipe can also end in a click on the same object; it only dismisses the banner.
+        if (IsSwipeUp())
+        {
+            return;
+        }
         closeGuessTip(true);
         SingletonBase<UIManager>.instance.Open("MyGuessView");
+    }
+
+    /// <summary>
+    /// A press starts a new gesture, and the release decides whether it was a swipe.
+    /// </summary>
+    void PressTip(GameObject go, bool state)
+    {
+        IsPress = state;
+        if (state)
+        {
+            DragOffset = Vector2.zero;
+            return;
+        }
+
+        // IsPlay is already false while the banner is sliding out, so it is not closed twice.
+        if (IsPlay && IsSwipeUp())
+        {
+            closeGuessTip(false);
+        }
+    }
+
+    void DragTip(GameObject go, Vector2 delta)
+    {
+        // Movement left over from a press before the latest OnShow is ignored.
+        if (IsPress)
+        {
+            DragOffset += delta;
+        }
     }
 
     /// <summary>
@@ -108,6 +162,15 @@
     }
 
     /// <summary>
+    /// True when the latest gesture went far enough up, and more upwards than sideways.
+    /// </summary>
+    private bool IsSwipeUp()
+    {
+        return DragOffset.y >= Screen.height * SwipeRatio
+            && DragOffset.y > Mathf.Abs(DragOffset.x);
+    }
+
+    /// <summary>
     /// Returns 0 when no panel exists or when no panel has a positive depth.
     /// </summary>
     private int GetMaxDepth()
@@ -137,7 +200,12 @@
         }
         if (IsPlay)
         {
-            IsPlayTime += Time.deltaTime;
+            // The count stands still during a press, so the banner cannot slide away under the
+            // finger, and it goes on from the same value after the release.
+            if (!IsPress)
+            {
+                IsPlayTime += Time.deltaTime;
+            }
             // closeGuessTip clears IsPlay, so the timed close runs once per show.
             if (IsPlayTime > 10)
             {
